Inside a clicked folder, an empty list shows only a bare line of text, "Scanning…" or "No matching files". It has no card and no theme colours, and it does not say that the search text may be what hides everything. In both views, when a search leaves nothing to show, the only way back is to delete the search text by hand. The folder's empty state should look like the whole-disk one and name the search text that hides its files. Both empty states should offer a one-click way to clear the search whenever a search is active.

PaintList handles the empty case in two ways. In the whole-disk view it sets ListEmpty.Child to BuildEmptyCard(dark). That card has the fish, a themed title and detail, an optional help note and an optional action button, all inside a rounded Surface border. Inside a folder it sets ListEmpty.Child to a plain new TextBlock reading "Scanning…" while _locationScan is non-null, and "No matching files" otherwise. That TextBlock has no foreground, font or frame. So in dark mode it takes whatever default brush applies, and it sits in a list area that is stretched to fill the height without any card around it.

The folder text is also vague. The folder page is filtered by model.Query = SearchBox.Text with scope "all". Almost the only way a finished folder shows nothing is an empty folder or a search that matches none of _folderPageRows. Yet "No matching files" reads the same in both cases and never repeats what was typed. Take a folder whose scan has finished, with SearchBox.Text set to "node" and nothing matching. Today the user gets "No matching files" in default colours. After the change they get a framed card titled "No files match “node”", a detail line that says clearing the search shows every file in the location, and a Clear search button.

The whole-disk card has a related gap. Its only button runs RunScanAsync and carries the tooltip about scanning. When Session.Query hides every row, nothing on the card undoes that. The user has to find the search box and empty it. A Clear search button belongs on the card whenever Session.Query is not blank. If copy.Action is null it becomes the prominent orange button. Otherwise it is a plain button below the scan action, so the card never shows two orange buttons that compete.

To clear the search, the button sets SearchBox.Text to an empty string and nothing else. PaintList already reads SearchBox.Text directly for the folder page. The search box's text-changed handler probably updates Session.Query and repaints the list in the whole-disk view, so clearing the box follows the same path as the user deleting the text, with no second route into the session. I still have to check that handler does repaint in both views. Once rows come back, PaintList's existing else branch collapses ListEmpty and sets its Child to null, so the button does not outlive the card.

I considered keeping the folder TextBlock and only styling it. That would still leave the folder without the card frame and with no room for the button. I also considered routing the folder case through BuildEmptyCard, which already has a folder-specific EmptyCopy when Session.Outcome is Finished. That copy depends on the session's outcome rather than _locationScan, and it talks about the location filter, not the search text. Bending it would change what the whole-disk card says. A separate folder card that shares the whole-disk card's pieces is cleaner.

So I pull two pieces out of BuildEmptyCard and make them helpers. AddEmptyCopy adds the themed title TextBlock and the detail TextBlock, keeping exactly the same fonts, sizes, wrapping, MaxWidth 560 and brushes. It skips the detail when none is given. EmptyCardFrame wraps any content in the same Border: Padding 28, top margin 12, CornerRadius 16, Surface background, Line border. BuildEmptyCard calls both and otherwise keeps its order: fish, copy, note, action, then the new clear-search button. Its output for a blank query is the same as today.

The folder card picks one of three states. While _locationScan is non-null it shows "Scanning…" with no detail and no button, because a running scan is not the search's fault. When the scan is done and SearchBox.Text is not blank, it names the trimmed text and offers Clear search as the primary button. Otherwise it keeps the existing title "No matching files" with a short detail. The folder card has no fish, which keeps it compact inside a folder page.

A few edge cases matter. A search box that holds only spaces counts as no search, so no button appears for it, in line with string.IsNullOrWhiteSpace on both Session.Query and SearchBox.Text. The query quoted in the title is trimmed so stray spaces do not show inside the quotes. The whole-disk card adds the clear button after the help or rejected-flag note and after the scan action, so those stay where they are. The comment above the ListEmpty assignment in PaintList says a running folder scan "says so rather than showing the empty state", which is no longer accurate, so I rewrite it.

A test should pin down four things. A finished folder with a non-matching search shows a card whose title contains the query and whose primary button empties SearchBox.Text. A folder with _locationScan still set shows "Scanning…" and no button. A whole-disk view with an empty Session.Query shows the same elements as before. A whole-disk view with a query and an EmptyCopy that has an action shows both buttons, with only the scan button orange.

Nothing that callers rely on changes. PaintList, BuildEmptyCard and the paint entry points keep their signatures, and the new members are private.

@@ -283,9 +283,10 @@
         if (DebugLog.On) { DebugLog.Write("list", $"{entries.Count} entries: {applyResult}"); }
         if (_entries.Count == 0)
         {
-            // A folder scan still running says so rather than showing the empty state.
+            // Inside a folder the card says whether its scan is still running or which search
+            // text hid its files; the whole-disk view keeps the scan-outcome card.
             ListEmpty.Child = _location != null
-                ? new TextBlock { Text = _locationScan != null ? "Scanning…" : "No matching files" }
+                ? BuildFolderEmptyCard(dark)
                 : BuildEmptyCard(dark);
             ListEmpty.VerticalAlignment = VerticalAlignment.Stretch;
             ListEmpty.Visibility = Visibility.Visible;
@@ -400,15 +401,7 @@
             : EmptyState.For(Session.Outcome, Session.Query, Session.Scope, Session.ErrorText);
         var stack = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
         stack.Children.Add(TankView.TidyFishControl(42, 21));
-        stack.Children.Add(new TextBlock { Text = copy.Title,
-            FontFamily = UiSemiBoldFont, FontSize = 16, FontWeight = FontWeights.SemiBold,
-            Foreground = new SolidColorBrush(TidePalette.Ink(dark)),
-            HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap,
-            TextAlignment = TextAlignment.Center, MaxWidth = 560 });
-        stack.Children.Add(new TextBlock { Text = copy.Detail, TextWrapping = TextWrapping.Wrap,
-            MaxWidth = 560, TextAlignment = TextAlignment.Center, IsTextSelectionEnabled = true,
-            FontFamily = UiFont, FontSize = 13, FontWeight = FontWeights.Normal,
-            Foreground = new SolidColorBrush(TidePalette.Ink2(dark)), HorizontalAlignment = HorizontalAlignment.Center });
+        AddEmptyCopy(stack, copy.Title, copy.Detail, dark);
         // Help text wins over the rejected-flag note; with neither, no note is added.
         var note = _options.Help
             ? LaunchOptions.HelpText
@@ -430,10 +423,70 @@
             go.Click += (_, _) => { _ = RunScanAsync(); };
             stack.Children.Add(go);
         }
+        // A search that hides every row can be undone from the card; it is the orange button only
+        // when there is no scan action to compete with.
+        if (!string.IsNullOrWhiteSpace(Session.Query))
+        {
+            stack.Children.Add(BuildClearSearchButton(primary: copy.Action is null));
+        }
+        return EmptyCardFrame(stack, dark);
+    }
+
+    /// <summary>The empty list inside a clicked folder: still scanning, hidden by the search text, or simply nothing there.</summary>
+    private Border BuildFolderEmptyCard(bool dark)
+    {
+        string query = SearchBox.Text ?? "";
+        var stack = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
+        if (_locationScan != null)
+        {
+            AddEmptyCopy(stack, "Scanning…", null, dark);
+        }
+        else if (!string.IsNullOrWhiteSpace(query))
+        {
+            AddEmptyCopy(stack, $"No files match “{query.Trim()}”",
+                "Clear the search to see every file in this location.", dark);
+            stack.Children.Add(BuildClearSearchButton(primary: true));
+        }
+        else
+        {
+            AddEmptyCopy(stack, "No matching files", "This location has no files to list.", dark);
+        }
+        return EmptyCardFrame(stack, dark);
+    }
+
+    /// <summary>The themed title and, when there is one, the detail line of an empty card.</summary>
+    private void AddEmptyCopy(StackPanel stack, string title, string? detail, bool dark)
+    {
+        stack.Children.Add(new TextBlock { Text = title,
+            FontFamily = UiSemiBoldFont, FontSize = 16, FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(TidePalette.Ink(dark)),
+            HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center, MaxWidth = 560 });
+        if (detail is null) { return; }
+        stack.Children.Add(new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 560, TextAlignment = TextAlignment.Center, IsTextSelectionEnabled = true,
+            FontFamily = UiFont, FontSize = 13, FontWeight = FontWeights.Normal,
+            Foreground = new SolidColorBrush(TidePalette.Ink2(dark)), HorizontalAlignment = HorizontalAlignment.Center });
+    }
+
+    /// <summary>Empties the search box, which brings back whatever the search was hiding.</summary>
+    private Button BuildClearSearchButton(bool primary)
+    {
+        var clear = new Button { Content = "Clear search",
+            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0) };
+        if (primary) { clear.Style = (Style)Root.Resources["OrangeButton"]; }
+        ToolTipService.SetToolTip(clear, "Show every file again. Nothing is deleted.");
+        clear.Click += (_, _) => { SearchBox.Text = ""; };
+        return clear;
+    }
+
+    /// <summary>The rounded surface every empty card sits in.</summary>
+    private static Border EmptyCardFrame(UIElement child, bool dark)
+    {
         return new Border { Padding = new Thickness(28), Margin = new Thickness(0, 12, 0, 0),
             CornerRadius = new CornerRadius(16), Background = new SolidColorBrush(TidePalette.Surface(dark)),
             BorderBrush = new SolidColorBrush(TidePalette.Line(dark)), BorderThickness = new Thickness(1),
-            Child = stack };
+            Child = child };
     }
 
     #endregion
